The tests check what the board looks like only for the ordered board, where the empty cell sits in the last corner. Nothing pins down how the empty cell is drawn anywhere else. The solvability rule lives inside one test, so nothing checks that "Start new game" from the menu leaves a board with every number once that can still be solved. Nothing checks that the rule itself rejects a board that cannot be solved. I want the drawing covered for other empty-cell positions, the menu's new board held to the same rules, and the rule shown to tell a solvable board from an unsolvable one.

Today the suite has a single hard-coded picture of the board: the ordered one, with " 1  2  3  4 " on the first row and "13 14 15    " on the last. From that string the drawing format is clear. Each number is printed right-aligned in two characters followed by a space, and the cell holding 16 is printed as three spaces. PlayDrawsBoardBeforeGameMenu also shows that the board is written as exactly the rows, each ending in "\n", with nothing before or after. What no test shows is that the blank is recognised wherever it sits. A drawer that special-cased the last cell instead of the value 16 would pass every current test.

The second gap is the solvability rule. RandomizeBoardPlacesEachNumberOnce computes inversions and the blank's index inline. It then asserts that inversions plus the blank's distance from the last cell, 6 - blank / 4 - blank % 4, is even. That formula is only trusted, never tested. And because it is buried in one test, StartNewGameDrawsNewBoard only asserts that the board differs from the ordered one. It never asserts that the board the menu produces holds each of 1 to 16 once or can be solved.

My approach is to lift the rule into a static helper, IsSolvable(int[,]), that returns a bool. The randomize test then asserts Assert.True(IsSolvable(engine.GameBoard)) in place of the inline arithmetic. The check is exactly the same formula, so nothing is loosened. The comment explaining the rule moves onto the helper, since it would otherwise describe lines that no longer exist. I also generalise OrderedEngine into EngineWith(int[,] board), which clones whatever board it is given. OrderedEngine keeps its name and behaviour by calling EngineWith(OrderedBoard), so anything relying on it still gets a fresh ordered engine.

To build boards with the blank elsewhere I add BoardWithBlankAt(int blank). It clones the ordered board, puts 16 at row blank / 4, column blank % 4, and moves the displaced number into the last cell. Each result is still a permutation of 1 to 16. For blank 15 it writes 16 into [3,3] twice, giving back the ordered board.

The drawing test becomes a theory over the blank position with the expected screen as inline data. Blank 15 should reproduce the existing ordered picture. Blank 0 puts 16 top-left and 1 bottom-right, so the expected rows are "    2  3  4 " and "13 14 15  1 ". That is three spaces for the blank, then " 2 ", and so on. Blank 5 gives " 5     7  8 " on the second row, with " 5 ", three spaces and " 7 ", and "13 14 15  6 " on the last. Today these boards are never drawn by any test. With the theory, a drawer that placed the gap by position rather than by value would fail on blank 0 and blank 5. This assumes DrawGameBoard reads only engine.GameBoard, which is probably so given how the existing tests build engines.

An independent check of the helper needs boards whose answer I can work out by hand. The ordered board has no inversions and blank 15, so the sum is 0 and the board is solvable. Swapping 14 and 15 gives one inversion with the blank still at 15, which is odd and so unsolvable. That is the classic case. BoardWithBlankAt(14) is one legal move from solved. The cells end "16, 15", giving one inversion, and the distance is 6 - 3 - 2 = 1. The sum of 2 is even, so it is solvable. BoardWithBlankAt(5) is a single swap of non-adjacent cells. Here 16 precedes ten smaller numbers, and 7 through 15 each precede 6, giving 19 inversions. The distance is 6 - 1 - 1 = 4. The sum of 23 is odd, so it is unsolvable. A test asserting these four outcomes pins the rule from both sides. A formula that always returned true would no longer slip through unnoticed.

In StartNewGameDrawsNewBoard I add two assertions after the existing NotEqual: the sorted cells equal Enumerable.Range(1, 16), and IsSolvable holds. This ties the menu path to the same guarantees as the direct RandomizeBoard call. It probably holds because "S" most likely calls RandomizeBoard, but the menu wiring is exactly what the test should confirm rather than assume.

For edge cases: the solvability test reuses the static OrderedBoard but only reads it, and the swapped board is a clone, so the shared array is never mutated. The menu and randomize tests still get fresh engines through OrderedEngine. The theory passes blank 15 as well, which doubles as a check that the helper-built board draws identically to the hand-written ordered screen already asserted in PlayDrawsBoardBeforeGameMenu.

Nothing outside this file changes. The helpers are public static like Run and OrderedEngine, in keeping with the class's style. Parallelization stays disabled, so the new Console-driven theory cases run one at a time like the rest.

@@ -29,7 +29,30 @@
 
         public static Puzzle15Engine.Puzzle15Engine OrderedEngine()
         {
-            return new Puzzle15Engine.Puzzle15Engine { GameBoard = (int[,]) OrderedBoard.Clone() };
+            return EngineWith(OrderedBoard);
+        }
+
+        public static Puzzle15Engine.Puzzle15Engine EngineWith(int[,] board)
+        {
+            return new Puzzle15Engine.Puzzle15Engine { GameBoard = (int[,]) board.Clone() };
+        }
+
+        // Ordered board with the empty cell (16) moved to the given index and the displaced number put last.
+        public static int[,] BoardWithBlankAt(int blank)
+        {
+            var board = (int[,]) OrderedBoard.Clone();
+            board[blank / 4, blank % 4] = 16;
+            board[3, 3] = blank + 1;
+            return board;
+        }
+
+        // Solvable: inversions and the empty cell's distance from the last cell are both even or both odd.
+        public static bool IsSolvable(int[,] board)
+        {
+            var cells = board.Cast<int>().ToList();
+            var inversions = cells.SelectMany((a, i) => cells.Skip(i + 1).Where(b => a > b)).Count();
+            var blank = cells.IndexOf(16);
+            return (inversions + 6 - blank / 4 - blank % 4) % 2 == 0;
         }
 
         [Fact]
@@ -49,6 +72,17 @@
                 + "S - Start new game\nM - Make a move\nX - return\n>", output);
         }
 
+        [Theory]
+        [InlineData(15, " 1  2  3  4 \n 5  6  7  8 \n 9 10 11 12 \n13 14 15    \n")]
+        [InlineData(0, "    2  3  4 \n 5  6  7  8 \n 9 10 11 12 \n13 14 15  1 \n")]
+        [InlineData(5, " 1  2  3  4 \n 5     7  8 \n 9 10 11 12 \n13 14 15  6 \n")]
+        public void DrawGameBoardShowsEmptyCellWhereverItIs(int blank, string expected)
+        {
+            var output = Run("", () => GameUiLogic.DrawGameBoard(EngineWith(BoardWithBlankAt(blank))));
+
+            Assert.Equal(expected, output);
+        }
+
         [Fact]
         public void StartNewGameDrawsNewBoard()
         {
@@ -57,6 +91,8 @@
             var newBoard = Run("", () => GameUiLogic.DrawGameBoard(engine));
 
             Assert.NotEqual(OrderedBoard, engine.GameBoard);
+            Assert.Equal(Enumerable.Range(1, 16), engine.GameBoard.Cast<int>().OrderBy(n => n));
+            Assert.True(IsSolvable(engine.GameBoard));
             Assert.Contains("M - Make a move\nX - return\n>" + newBoard + newBoard + "---- Game Menu", output);
         }
 
@@ -69,13 +105,25 @@
             {
                 engine.RandomizeBoard();
                 var cells = engine.GameBoard.Cast<int>().ToList();
-                var inversions = cells.SelectMany((a, i) => cells.Skip(i + 1).Where(b => a > b)).Count();
-                var blank = cells.IndexOf(16);
 
                 Assert.Equal(Enumerable.Range(1, 16), cells.OrderBy(n => n));
-                // solvable: inversions and the empty cell's distance from the last cell are both even or both odd
-                Assert.Equal(0, (inversions + 6 - blank / 4 - blank % 4) % 2);
+                Assert.True(IsSolvable(engine.GameBoard));
             }
+        }
+
+        [Fact]
+        public void SolvabilityRuleTellsSolvableFromUnsolvableBoards()
+        {
+            var swapped = (int[,]) OrderedBoard.Clone();
+            swapped[3, 1] = 15;
+            swapped[3, 2] = 14;
+
+            Assert.True(IsSolvable(OrderedBoard));
+            Assert.False(IsSolvable(swapped));
+            // one legal move away from solved
+            Assert.True(IsSolvable(BoardWithBlankAt(14)));
+            // a single swap of non-adjacent cells
+            Assert.False(IsSolvable(BoardWithBlankAt(5)));
         }
 
         [Fact]
